The turret's movement depends on frame rate. The size of each frame's turn is fixed from whichever frame a move happens to start on, so the same turnSpeed gives very different paths at 30 fps and at 100 fps. Restarting a move also leaves the previous move's volleys running, so they overlap with the new ones and the turret fires more than shotCount volleys in a cycle.

The turn should follow turnSpeed in degrees per second at any frame rate. Calling Move should replace the whole previous cycle, including its pending shots and its idle wait.

Today a move is a coroutine. It picks a duration, builds randTurn once as a rotation of turnSpeed times Time.deltaTime, starts DoShots as a second coroutine, and then steps the spin and slide each frame until the timer reaches moveTime. After that it waits idleTime and calls NextAction. Move stops the running move coroutine before starting a new one.

The turn is the first problem. randTurn is built from the Time.deltaTime of the frame the move starts on and is then applied once per frame for the whole move. So turnSpeed is not really a speed; it sets a per-frame angle whose size depends on one sampled frame. Suppose the first frame takes 0.02 s and turnSpeed is 30. That gives 0.6 degrees per frame. At 100 fps the direction then turns 60 degrees per second, or 180 degrees over a 3 s move. At 30 fps it turns 18 degrees per second, or 54 degrees. One hitch on the starting frame can triple the curl of a whole move. The spin and the slide already scale with each frame's Time.deltaTime, so only the turn behaves this way.

The second problem is that DoShots is its own coroutine and Move never stops it. Take a move with moveTime 3 and shotCount 5. It schedules volleys at 0.5, 1.0, 1.5, 2.0 and 2.5 s. If Move runs again at 1.2 s with a new moveTime of 2.4, the new schedule fires at 0.4 s intervals from 1.2, which is 1.6, 2.0, 2.4 and so on. The old volleys at 1.5, 2.0 and 2.5 still fire on top of these. The comment in MoveCoroutine admits this without fixing it. OutOfControl hides the problem only because canShoot turns false.

I could patch both inside the coroutine. I would build the rotation each frame, and keep the DoShots handle so Move can stop it too. That leaves two timelines that have to be stopped in step. Every future path that ends or replaces a move would need to remember both. A better fix is to run the whole cycle on one clock. Move resets a small set of state: the duration, a timer, the turn direction as a sign, the shot spacing, the count of shots fired, and a phase of None, Moving or Idle. Update advances that state with Time.deltaTime. Restarting is then just resetting the state. The old move's remaining volleys and its idle wait are gone, because nothing else holds them.

I want to keep the timing of the current loop. In the coroutine, the first body runs synchronously when Move starts it, with the timer at 0. After that, each frame adds Time.deltaTime first and then checks the timer against moveTime. To match this, Move calls the step once itself at t = 0. Update adds the frame's delta to moveTimer and then steps. Coroutines that yield null resume after all Update calls, so the move used to step after the contact reflection in the same frame. Advancing the move at the end of Update keeps that order: the reflection happens first, then the turn and slide.

The step evaluates spinCurve once and reuses the value, instead of evaluating it twice. The turn is built as a rotation of turnSign times turnSpeed times the current Time.deltaTime. With turnSpeed 30 that is 0.3 degrees on a 0.01 s frame and 1.0 degree on a 0.0333 s frame. Both come to 30 degrees per second, or 90 degrees over a 3 s move, whatever the first frame was. The turn direction is still a coin flip per move, with the same Random.value > 0.5 test.

Shots become checkpoints on the move clock. A volley is due once moveTimer reaches its slot, which is the shot number times moveTime / (shotCount + 1). This is the same even spread as before, so a 3 s move with 5 shots still fires at 0.5 s intervals, the last at 2.5 s. Pending shots are fired in a loop before the end-of-move check. The old WaitForSeconds chain resumed at most once per frame, so a long frame fired at most one volley and could push the rest past the end of the move. Now every slot a frame skips over fires in that frame. The last slot is shotCount / (shotCount + 1) of moveTime, which is always below moveTime, so a finished move always fires exactly shotCount volleys.

The idle phase counts up idleTimer from the frame after the move ends. When idleTime is reached, it sets the phase to None before calling NextAction. This order matters. NextAction probably ends up calling Move again synchronously. That call must be able to set the phase to Moving without the idle branch overwriting it afterwards. An idleTime of 0 still calls NextAction one frame after the move ends, as WaitForSeconds(0) did.

There are a few edge cases. If moveMinTime and moveMaxTime are both 0, moveTime is 0. The old loop never ran its body, and DoShots fired its volleys one frame apart. The new step sees moveTimer < moveTime as false and skips the motion, so there is no 0 / 0 evaluation of t. The spacing is 0, so all shotCount volleys fire at once in Move, and the move goes straight to idle. A negative shotCount still fires nothing, because the loop condition compares shotsFired against it, as the for loop in DoShots did.

One real behaviour change is worth stating. Coroutines keep running when the component is disabled, but they die for good when the GameObject is deactivated. Update-driven state does the opposite: it pauses in both cases and resumes on re-enable. A deactivated and reactivated turret used to stall forever without calling NextAction. Now it picks up where it stopped. That is probably better, but it still has to be checked against how EnemyAI disables dead or inactive enemies.

OutOfControl does not need new lines. Shoot still checks canShoot when it fires, so the comment there stays true. The new turnSpeed now applies on the very next frame of any move still running, not only to the next move. Since OutOfControl calls NextAction straight away, that hardly shows.

The file header and the comments move with the code. The header now describes a single per-frame clock, a turn at turnSpeed degrees per second, and Move dropping the old move's shots and idle wait. The moveDir and shot-spacing comments move into Move, where those values are now computed. The old comment about Time.deltaTime being read once becomes false, so it is replaced. Without MoveCoroutine and DoShots, nothing uses IEnumerator, so the System.Collections import goes too. The public surface is unchanged: Move, Reflect, OutOfControl and every tunable field keep their names and types. Test code that builds a TopTurret and sets fields keeps compiling.

A test should pin down the fixes. Stepping a move with a custom curve at two different frame times should end with the same heading. Calling Move twice mid-move should produce only the second move's shotCount volleys. A frame longer than the whole move should still fire all of them and then reach NextAction after idleTime.

@@ -1,12 +1,12 @@
 /*
- * Implements a spinning turret enemy on top of EnemyAI's action picking. Move starts a move
- * coroutine, replacing any running one: the turret spins and slides along a direction that turns a
- * fixed step each frame, both scaled by spinCurve. Meanwhile DoShots fires shotCount volleys, and
- * after idleTime it calls NextAction. Trigger contacts with solid non-character colliders are
- * gathered in closestClosest and turned into a reflection of the move direction in the next
- * Update. OutOfControl raises the speeds and disables shooting.
+ * Implements a spinning turret enemy on top of EnemyAI's action picking. Move starts a move,
+ * replacing any running one together with its remaining shots and idle wait. The move is advanced
+ * each Update on a single clock: the turret spins and slides along a direction that turns at
+ * turnSpeed degrees per second, spin and slide both scaled by spinCurve, it fires shotCount
+ * volleys spread over the move, and after idleTime it calls NextAction. Trigger contacts with
+ * solid non-character colliders are gathered in closestClosest and turned into a reflection of
+ * the move direction in the next Update. OutOfControl raises the speeds and disables shooting.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -34,7 +34,22 @@
         public int shotCount = 5;
         public float idleTime = 2.0f;
 
-        private Coroutine currentMoveCoroutine;
+        private enum MovePhase
+        {
+            None,
+            Moving,
+            Idle
+        }
+
+        // The whole move cycle runs on one clock advanced in Update, so restarting it in Move
+        // also drops the volleys and idle wait of the move it replaces.
+        private MovePhase movePhase = MovePhase.None;
+        private float moveTime;
+        private float moveTimer;
+        private float idleTimer;
+        private float turnSign = 1.0f;
+        private float timeBetweenShots;
+        private int shotsFired;
 
         bool canShoot = true;
 
@@ -42,51 +57,67 @@
 
         public void Move()
         {
-            if (currentMoveCoroutine != null)
-            {
-                StopCoroutine(currentMoveCoroutine);
-            }
-            currentMoveCoroutine = StartCoroutine(MoveCoroutine());
-        }
-
-        IEnumerator MoveCoroutine()
-        {
-            float moveTime = Random.Range(moveMinTime, moveMaxTime);
+            moveTime = Random.Range(moveMinTime, moveMaxTime);
+            moveTimer = 0.0f;
+            idleTimer = 0.0f;
 
             // moveDir maps x to x and y to z and is not normalized; Vector2.down gives (0, 0, -1),
             // and a longer vector moves faster.
             currentMove = new Vector3(moveDir.x, 0.0f, moveDir.y);
 
-            Quaternion randTurn;
-            if (Random.value > 0.5)
-            {
-                // Time.deltaTime is read once here, so the per-frame turn stays fixed for the
-                // whole move; turnSpeed 30 with a 0.02 s first frame turns 0.6 degrees each frame.
-                randTurn = Quaternion.Euler(0.0f, turnSpeed * Time.deltaTime, 0.0f);
+            // Only the direction of the turn is chosen per move; its size comes from turnSpeed
+            // and each frame's Time.deltaTime, so turnSpeed 30 turns 30 degrees per second at any
+            // frame rate.
+            turnSign = Random.value > 0.5 ? 1.0f : -1.0f;
+
+            // Dividing by shotCount + 1 spreads the shots evenly; a 3 s move with 5 shots fires
+            // every 0.5 s, the last at 2.5 s.
+            timeBetweenShots = moveTime / (shotCount + 1);
+            shotsFired = 0;
+
+            movePhase = MovePhase.Moving;
+            // The first step runs right away at t = 0; later steps follow in Update.
+            ContinueMove();
+        }
+
+        private void AdvanceMove(float deltaTime)
+        {
+            switch (movePhase)
+            {
+                case MovePhase.Moving:
+                    moveTimer += deltaTime;
+                    ContinueMove();
+                    break;
+                case MovePhase.Idle:
+                    idleTimer += deltaTime;
+                    if (idleTimer >= idleTime)
+                    {
+                        // Cleared first so a Move started from NextAction is not overwritten.
+                        movePhase = MovePhase.None;
+                        NextAction();
+                    }
+                    break;
+            }
+        }
+
+        private void ContinueMove()
+        {
+            FirePendingShots();
+            if (moveTimer < moveTime)
+            {
+                float t = moveTimer / moveTime;
+                float curve = spinCurve.Evaluate(t);
+
+                // Turn
+                transform.Rotate(Vector3.up * maxSpin * Time.deltaTime * curve);
+                // Move forward
+                currentMove = Quaternion.Euler(0.0f, turnSign * turnSpeed * Time.deltaTime, 0.0f) * currentMove;
+                transform.position += currentMove * Time.deltaTime * maxSpeed * curve;
             }
             else
             {
-                randTurn = Quaternion.Euler(0.0f, -turnSpeed * Time.deltaTime, 0.0f);
-            }
-
-            // DoShots is a separate coroutine, so stopping currentMoveCoroutine in Move does not
-            // cancel its remaining shots.
-            StartCoroutine(DoShots(moveTime));
-            for (float timer = 0.0f; timer < moveTime; timer += Time.deltaTime)
-            {
-                float t = timer / moveTime;
-
-                // Turn
-                transform.Rotate(Vector3.up * maxSpin * Time.deltaTime * spinCurve.Evaluate(t));
-                // Move forward
-                currentMove = randTurn * currentMove;
-                transform.position += currentMove * Time.deltaTime * maxSpeed * spinCurve.Evaluate(t);
-                yield return null;
-            }
-
-            yield return new WaitForSeconds(idleTime);
-
-            NextAction();
+                movePhase = MovePhase.Idle;
+            }
         }
 
         public void Reflect(Vector3 normal)
@@ -136,6 +167,9 @@
                 Reflect(normal);
                 closestClosest = Vector3.zero;
             }
+
+            // Advanced after the reflection, so a contact bends this frame's step.
+            AdvanceMove(Time.deltaTime);
         }
 
         private void Shoot()
@@ -151,14 +185,14 @@
             }
         }
 
-        IEnumerator DoShots(float time)
-        {
-            // Dividing by shotCount + 1 spreads the shots evenly; a 3 s move with 5 shots fires
-            // every 0.5 s, the last at 2.5 s.
-            float timeBetweenShots = time / (shotCount + 1);
-            for (int i = 0; i < shotCount; i++)
-            {
-                yield return new WaitForSeconds(timeBetweenShots);
+        private void FirePendingShots()
+        {
+            // A shot is due once the move clock reaches its slot; a long frame fires every shot it
+            // skipped over, and the last slot lies before moveTime, so a finished move always
+            // fires shotCount volleys.
+            while (shotsFired < shotCount && moveTimer >= (shotsFired + 1) * timeBetweenShots)
+            {
+                shotsFired++;
                 Shoot();
             }
         }
